A tutorial section puts down the same terrain on every attempt, however often the player has failed it. Someone who cannot clear a jump meets the identical jump again and again, and the only help is that popups may show once more. Let a section carry optional easier terrain that takes over once a chosen number of failures is reached, with several steps of easing if wanted; the furthest step reached applies. Steps without a positive count or without any terrain are ignored. The section's end position must match the terrain actually placed. Resetting the section brings back the normal terrain, and sections without easier terrain behave as today.

A zone already knows how badly the player is doing. Each CreateZone call counts an attempt, failCount starts at -1 so that the first creation makes it 0, and from then on the number equals the failures so far. Yet the terrain ignores that number completely. CreateZone sums the widths and heights of keypoints into endPosition and inserts those same keypoints, whether this is the first try or the twentieth. The only thing near those lines that reacts to repeated failure is the popup reset, which repeats advice and changes nothing about the obstacle.

The natural place for easing is therefore the zone itself, because it owns both the count and the layout. I want a zone to hold a list of alternative layouts, each with the failure count from which it applies. A single spare array with one threshold would be smaller, but it allows only one step, and a tutorial may well want a slightly lower jump first and an almost flat stretch later. Scaling the widths and heights by a factor is another option, but shrinking offsets blindly can produce terrain nobody designed, so I prefer layouts that are authored like the normal one.

When several thresholds have been passed, the highest one reached should win. That makes the order of the list irrelevant, so someone filling it in does not have to keep it sorted. If two entries share a count, the first of them stays chosen, since only a strictly higher count displaces the current pick. An entry with a count of zero or less is skipped. This follows the popup reset, where resetPopupsOnFailCount has to be above zero to do anything, and it stops a half-filled entry from replacing the normal terrain on the very first attempt. An entry without keypoints is skipped too, because it would give a section of no length.

The end position and the inserted terrain must come from the same layout. Today they are taken from two expressions: the sum runs over this zone's keypoints, while the insertion reaches through the TutorialManager singleton to currentZone.keypoints. TutorialManager does call currentZone.CreateZone(), so on that path the two are the same array. With a choice of layouts that detour no longer fits, so one helper should receive the chosen array, add up its offsets and insert it. The two can then never disagree, and the zone no longer has to ask the manager which zone it is.

InsertKeypoints takes the array by ref, which shapes the helper. If I copied the choice into a local variable and passed that, any replacement of the array made inside InsertKeypoints would be lost, whereas now it lands in the zone's field. I have not established whether it ever does that, so I keep the guarantee: the helper takes its argument by ref as well, and CreateZone hands it either the keypoints field or the field of the chosen fallback. For the same reason the fallback entry is a class and not a struct, so the ref points into the stored entry and not into a copy.

Take the example from the existing comment: widths 10 and 5 with heights 2 and -1. Under the present lines every attempt ends at start + (15, 1). Now give the zone a fallback from 3 failures with one keypoint of width 12 and height 0. The first three creations have failCount 0, 1 and 2 and still end at start + (15, 1). The fourth has failCount 3, inserts the single flat keypoint and ends at start + (12, 0).

If the same zone also has a fallback from 6 failures, the one from 3 covers failCount 3 to 5 and the other takes over at 6, even if it is listed first. ResetZone sets failCount back to -1, so the next creation is a first attempt again and gets the normal layout. No additional state has to be cleared, because the choice is worked out afresh from the count on each creation.

Zones that define no fallback must not change. GameScene.Settings builds zones in code with new TutorialZone and would not set the new list, so the list starts as an empty array, as does the keypoints array of each entry. With nothing in the list the lookup returns null and the zone's own keypoints go through the same sum and the same InsertKeypoints call with false. Zones already saved in scenes should probably load with an empty list as well.

A test should pin down the boundary at exactly the threshold, the unsorted list, the two kinds of skipped entry, the end position under a fallback, and the return to normal after ResetZone. One thing remains to be checked in play: that a failed attempt reaches CreateZone again without a ResetZone in between, for both FailType values, since otherwise the count would never climb. The popup reset rests on the same assumption, so it probably holds. The header comment should also mention the fallback layouts, as it describes what CreateZone and ResetZone do.

@@ -2,7 +2,8 @@
  * Describes one tutorial section. Each CreateZone call counts an attempt, inserts keypoints into
  * the terrain from the last used position, computes the zone's end position and then optionally
  * resets popups and goals. failCount starts at -1 so the first CreateZone makes it 0; ResetZone
- * restores that state.
+ * restores that state. Once the player has failed often enough, a fallback layout is inserted in
+ * place of the normal keypoints; ResetZone brings the normal ones back.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public PopupTrigger[] popupTriggers;
 	public Goal[] goals;
 	public Keypoint[] keypoints;
+	// Easier terrain for players who keep failing. When empty, every attempt uses keypoints.
+	public FallbackLayout[] fallbackLayouts = new FallbackLayout[0];
 	private int failCount = -1;
 	public bool resetPopupsOnFail = true;
 	public bool resetGoalsOnFail = true;
@@ -33,14 +36,12 @@
 		startPosition = TerrainManager.keypoints.lastUsedPosition;
 		endPosition = startPosition;
 
-		// End is the start plus summed offsets, e.g. widths 10 and 5 with heights 2 and -1 give
-		// start + (15, 1).
-		for(int i = 0; i < keypoints.Length; i++){
-			endPosition.x += keypoints[i].width;
-			endPosition.y += keypoints[i].height;
+		FallbackLayout fallback = FindFallbackLayout();
+		if(fallback == null){
+			PlaceKeypoints(ref keypoints);
+		}else{
+			PlaceKeypoints(ref fallback.keypoints);
 		}
-
-		Singleton<TerrainManager>.Instance.InsertKeypoints(ref Singleton<TutorialManager>.Instance.currentZone.keypoints, false);
 
 		// reset popup status
 		if(resetPopupsOnFail && resetPopupsOnFailCount > 0 && failCount > 0 && failCount % resetPopupsOnFailCount == 0){
@@ -57,6 +58,33 @@
 		ResetPopups();
 		ResetGoals();
 		failCount = -1;
+	}
+
+	// Returns the fallback with the highest onFailCount reached so far, or null while the normal
+	// keypoints apply. Entries without a positive count or without keypoints are skipped.
+	private FallbackLayout FindFallbackLayout(){
+		FallbackLayout best = null;
+		for(int i = 0; i < fallbackLayouts.Length; i++){
+			FallbackLayout candidate = fallbackLayouts[i];
+			if(candidate.onFailCount <= 0 || candidate.keypoints.Length == 0){
+				continue;
+			}
+			if(failCount >= candidate.onFailCount && (best == null || candidate.onFailCount > best.onFailCount)){
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	private void PlaceKeypoints(ref Keypoint[] layout){
+		// End is the start plus summed offsets, e.g. widths 10 and 5 with heights 2 and -1 give
+		// start + (15, 1).
+		for(int i = 0; i < layout.Length; i++){
+			endPosition.x += layout[i].width;
+			endPosition.y += layout[i].height;
+		}
+
+		Singleton<TerrainManager>.Instance.InsertKeypoints(ref layout, false);
 	}
 
 	private void ResetPopups(){
@@ -82,4 +110,12 @@
 	}
  
 	public enum FailType {Reset, Loop}
+
+	[System.Serializable]
+	public class FallbackLayout
+	{
+		// Number of failures from which this layout replaces the normal keypoints.
+		public int onFailCount;
+		public Keypoint[] keypoints = new Keypoint[0];
+	}
 }
